Tray and paper names read from a Windows printer driver come out damaged as soon as they hold anything but plain ASCII: an accented letter turns into a question mark. A printer whose own name has characters outside the machine's code page cannot be addressed reliably either. Users on localised systems pick trays and forms by these names, so they must be right. Tray names, form names and printer names should keep every character the driver or the user gives, whatever the system code page. Plain ASCII names, IDs, paper sizes and the order of entries stay as they are.

On Windows the tray and form names come from DeviceCapabilities, which fills a buffer with fixed slots, one per entry. The present code allots 24 bytes per bin name and 64 bytes per paper name, copies the whole buffer into a byte array and runs each slot through Encoding.ASCII. That is where the characters are lost: every byte from 0x80 up has no ASCII meaning, so the decoder puts a question mark in its place.

The bytes are not ASCII to begin with. The import names the plain DeviceCapabilities entry point, sets no CharSet and marshals the device and port as LPStr, so this is the ANSI form of the call. It answers in the code page of the machine. So there are two losses in a row: the driver's name is squeezed into the code page, and then whatever survived above 0x7F is thrown away by the ASCII decoder.

A concrete case is a bin called "Fach für Umschläge" on a machine with the Western code page 1252. The slot holds 0xFC for the ü and 0xE4 for the ä. The present lines turn that into "Fach f?r Umschl?ge". Read as UTF-16, the same slot holds 18 characters in 36 bytes followed by a zero character, and the tray gets its name back exactly as the driver has it.

A plain name shows that ordinary setups do not move. For a form called "A4" the ANSI slot starts with 41 34 00, and the present loop stops at the third position and gives "A4". In the wide slot the bytes are 41 00 34 00 00 00, which decode to the characters A, 4 and NUL, and cutting at the NUL gives "A4" again. The paper ID and the size beside it are numbers and do not depend on the character set.

The tempting small repair is to swap Encoding.ASCII for Encoding.Default. I reject it for two reasons. Encoding.Default is the ANSI code page only on the .NET Framework; on newer runtimes it is UTF-8, which would misread 0xFC as well. And even with the right code page, a Japanese paper name on a Western machine is already reduced before the buffer reaches us, so no choice of decoder can bring it back. The call itself has to be the wide one.

So I bind the import to DeviceCapabilitiesW explicitly, with ExactSpelling and LPWStr for both strings. Setting only CharSet.Unicode would leave the choice between the plain name and the suffixed one to the runtime's lookup. The plain name is an ANSI function, and a wide string handed to it would be cut after its first letter. Spelling the entry point out removes that doubt, and the C# method name stays, so the existing calls keep compiling unchanged.

The input side has the same weakness. OpenPrinter and CreateDC also declare no CharSet, which in C# means ANSI, so a printer name with a character outside the code page is converted lossily on its way in. OpenPrinter then most likely looks for a queue that does not exist. Correct tray names are of little use if the printer cannot be opened to ask for them, so both imports move to their W entry points in the same step. PRINTER_DEFAULTS needs no second version: its fields are two pointers and an integer, with no text.

The slot sizes need care, because they are counted in characters and not in bytes. The wide call writes 24 characters per bin name and 64 per paper name, which is 48 and 128 bytes. Switching the import while leaving the buffers at 24 and 64 bytes per entry would let the driver write past the end of the allocation. The import and the buffer sizes therefore have to change together, and I want the byte arithmetic in one place only.

That leads to a small private method, ReadNames, which takes the capability, the entry count and the slot length in characters. The bins and the papers do exactly the same thing today, with two copies of the allocation, the copy to managed memory and the search for the NUL. Correcting both by hand would mean getting the doubled size right in several expressions twice over. With one method the callers pass 24 or 64, the numbers the API is described in.

Inside it, each slot is decoded whole with Encoding.Unicode and then cut at the first NUL found by IndexOf. A name that fills its slot has no terminator; IndexOf gives -1 then and the whole slot is kept, as the present loop does when it runs to 24 or 64. Whatever lies behind the NUL may be leftover memory and could decode to replacement characters, but it sits after the cut and never reaches a name. A char index into the decoded string is safe here, because nothing before the NUL depends on what follows it.

The result always has one entry per slot, in the driver's order, including empty names. That matters since names and IDs are matched by position alone: the tray loop reads names[index] beside bins[index], and the form loop reads formNames[index] beside Papers[index]. Dropping blanks would shift every later name onto the wrong ID. I also keep ignoring the return value of the filling call, as the present lines do; what to do with a driver that reports a count and then fails is a separate question.

The buffer for names now lives entirely in ReadNames and is released in a finally block, so the two FreeHGlobal calls for it in Setup go away. The ID and size buffers remain where they are, since their element sizes are the same in the wide call: 16 bits per ID and two 32-bit integers per paper. I leave their handling alone, because turning them over as well would enlarge the change without making any name better.

What callers notice is limited to the text of names that were damaged before, and to printers whose own name has characters outside the code page, which can now be opened and list their trays and forms. No signature changes, so x9Direct_Printer still derives from this class and the command-line program can still test its output device against x9Printer. One thing still has to be checked: if a saved setting somewhere holds a tray name with the question marks in it, a comparison by name would probably stop matching. The numeric tray and paper IDs are unaffected.

A test should pin down the decoding with slots of known content: an ASCII name, a name with ü and ä, a name in a non-Latin script, an empty slot, and one that fills all 24 characters without a NUL. It should also assert that the third name stays with the third ID. The import side needs a Windows machine: a queue whose name lies outside the system code page should open and list its trays and forms, and an ordinary printer should list the same ones as before.

@@ -74,13 +74,15 @@
         /// Called twice per capability: with a null buffer it returns the entry count, then with a
         /// buffer sized from that count it fills the entries.
         /// </summary>
-        [DllImport("winspool.drv", EntryPoint = "DeviceCapabilities", SetLastError = true)]
-        static extern int DeviceCapabilities([MarshalAs(UnmanagedType.LPStr)] string device,
-                                              [MarshalAs(UnmanagedType.LPStr)] string port,
+        // The plain entry point is the ANSI one, so the wide one is named exactly. It returns names
+        // as UTF-16, and its name slots are counted in characters, not bytes.
+        [DllImport("winspool.drv", EntryPoint = "DeviceCapabilitiesW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int DeviceCapabilities([MarshalAs(UnmanagedType.LPWStr)] string device,
+                                              [MarshalAs(UnmanagedType.LPWStr)] string port,
                                               DeviceCapabilitiesFlags capability,
                                               IntPtr outBuf, IntPtr devMode);
 
-        [DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true)]
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string printerName, out IntPtr h,
                                                ref PRINTER_DEFAULTS defaults);
 
@@ -102,7 +104,7 @@
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
         private static extern int ClosePrinter(IntPtr h);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", EntryPoint = "CreateDCW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateDC(string driver, string name, string port, IntPtr initData);
 
         [DllImport("gdi32.dll")]
@@ -193,6 +195,42 @@
                                                                 IntPtr.Zero, IntPtr.Zero);
 
        
+        /// <summary>
+        /// Reads a list of names that the driver returns in fixed slots of slotLength UTF-16
+        /// characters. The result has one entry per slot in the driver's order, empty names
+        /// included, so it can be paired by position with the matching list of IDs.
+        /// </summary>
+        private List<string> ReadNames(DeviceCapabilitiesFlags capability, int capcount, int slotLength)
+        {
+            List<string> names = new List<string>(capcount);
+            int slotBytes = slotLength * sizeof(char);
+            IntPtr namesPtr = Marshal.AllocHGlobal(capcount * slotBytes);
+
+            try
+            {
+                DeviceCapabilities(PrinterName, Port, capability, namesPtr, IntPtr.Zero);
+
+                byte[] bNames = new byte[capcount * slotBytes];
+                Marshal.Copy(namesPtr, bNames, 0, bNames.Length);
+
+                for (int index = 0; index < capcount; index += 1)
+                {
+                    string slot = Encoding.Unicode.GetString(bNames, index * slotBytes, slotBytes);
+
+                    // Cuts the name at its first NUL; a name that fills the whole slot has none
+                    // and keeps every character.
+                    int end = slot.IndexOf('\0');
+                    names.Add(end < 0 ? slot : slot.Substring(0, end));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(namesPtr);
+            }
+
+            return names;
+        }
+
         private void Setup()
         {
             IntPtr h;
@@ -257,46 +295,25 @@
                         if (capcount > 0)
                         {
                             // Bin IDs are 16-bit values, and each bin name occupies a fixed
-                            // 24-byte slot.
+                            // slot of 24 characters.
                             IntPtr binPtr = Marshal.AllocHGlobal(capcount * Marshal.SizeOf(typeof(Int16)));
-                            IntPtr namesPtr = Marshal.AllocHGlobal(capcount * 24);
 
                             DeviceCapabilities(PrinterName, Port,
                                                DeviceCapabilitiesFlags.DC_BINS,
                                                binPtr, IntPtr.Zero);
 
-                            DeviceCapabilities(PrinterName, Port,
-                                               DeviceCapabilitiesFlags.DC_BINNAMES,
-                                               namesPtr, IntPtr.Zero);
-
-                            byte[] bNames = new byte[capcount * 24];
-                            Marshal.Copy(namesPtr, bNames, 0, capcount * 24);
+                            List<string> names = ReadNames(DeviceCapabilitiesFlags.DC_BINNAMES, capcount, 24);
 
                             Int16[] bins = new Int16[capcount];
                             Marshal.Copy(binPtr, bins, 0, capcount);
 
                             for (int index = 0; index < capcount; index += 1)
                             {
-                                // ASCII decodes one char per byte, so tmp is 24 chars long and the
-                                // NUL search below stays in range.
-                                char[] tmp = new char[Encoding.ASCII.GetCharCount(bNames, index * 24, 24)];
-                                Encoding.ASCII.GetChars(bNames, index * 24, 24, tmp, 0);
-
-                                int i;
-
-                                // Cuts the name at its first NUL; a name that fills all 24 bytes
-                                // keeps every character.
-                                for (i = 0; i < 24; i += 1)
-                                    if (tmp[i] == 0)
-                                        break;
-
-                                string name = new String(tmp, 0, i);
                                 // Names and IDs are paired by position, so the third name belongs
                                 // to the third bin ID.
-                                m_trays.Add(new x9Tray(name, (PaperSource)bins[index]));
+                                m_trays.Add(new x9Tray(names[index], (PaperSource)bins[index]));
                             }
 
-                            Marshal.FreeHGlobal(namesPtr);
                             Marshal.FreeHGlobal(binPtr);
                         }
 
@@ -306,15 +323,12 @@
 
                         if (capcount > 0)
                         {
-                            // Paper names use fixed 64-byte slots, paper IDs are 16-bit, and each
-                            // paper size is a pair of 32-bit ints.
-                            IntPtr formNamesPtr = Marshal.AllocHGlobal(capcount * 64);
+                            // Paper names use fixed 64-character slots, paper IDs are 16-bit, and
+                            // each paper size is a pair of 32-bit ints.
                             IntPtr paperSizesPtr = Marshal.AllocHGlobal(capcount * Marshal.SizeOf(typeof(Int16)));
                             IntPtr paperPointsPtr = Marshal.AllocHGlobal(capcount * 2 * Marshal.SizeOf(typeof(Int32)));
 
-                            DeviceCapabilities(PrinterName, Port,
-                                               DeviceCapabilitiesFlags.DC_PAPERNAMES,
-                                               formNamesPtr, IntPtr.Zero);
+                            List<string> formNames = ReadNames(DeviceCapabilitiesFlags.DC_PAPERNAMES, capcount, 64);
 
                             DeviceCapabilities(PrinterName, Port,
                                                DeviceCapabilitiesFlags.DC_PAPERS,
@@ -324,9 +338,6 @@
                                                DeviceCapabilitiesFlags.DC_PAPERSIZE,
                                                paperPointsPtr, IntPtr.Zero);
 
-                            byte[] FormNames = new byte[capcount * 64];
-                            Marshal.Copy(formNamesPtr, FormNames, 0, capcount * 64);
-
                             Int16[] Papers = new Int16[capcount];
                             Marshal.Copy(paperSizesPtr, Papers, 0, capcount);
 
@@ -335,16 +346,7 @@
 
                             for (int index = 0; index < capcount; index += 1)
                             {
-                                char[] tmp = new char[Encoding.ASCII.GetCharCount(FormNames, index * 64, 64)];
-                                Encoding.ASCII.GetChars(FormNames, index * 64, 64, tmp, 0);
-
-                                int i;
-
-                                for (i = 0; i < 64; i += 1)
-                                    if (tmp[i] == 0)
-                                        break;
-
-                                string name = new String(tmp, 0, i);
+                                string name = formNames[index];
 
                                 Int16 paper = Papers[index];
 
@@ -360,7 +362,6 @@
                                 m_forms.Add(new x9Form_Implementation((gdiPAPER)paper, name, s));
                             }
 
-                            Marshal.FreeHGlobal(formNamesPtr);
                             Marshal.FreeHGlobal(paperSizesPtr);
                             Marshal.FreeHGlobal(paperPointsPtr);
                         }
